The constructor documentation says that a zero timeout means 10 minutes, but LoadOptions only hands back the zero, so each consumer has to know that rule and start its own timer. Callers should be able to read the time limit that really applies, including the default, and get a ready cancellation for that limit that can also follow their own cancellation token. An infinite timeout should mean no limit, very long ones must work, and other negative ones should be refused when the cancellation is requested. Timeout must keep returning the value passed in. The documentation should stop describing the TimeSpan as seconds.

The documentation of the timeout parameter makes two promises: parsing is aborted with OperationCanceledException once the time is up, and a zero timeout means 10 minutes. The class keeps neither of them itself. Timeout is an expression-bodied property that returns the timeout field, and the comment on that field says outright that no value is substituted in this class.

The gap matters because zero is an ordinary value here. The same comment says that the shorter constructors pass TimeSpan.Zero, so everyone who does not choose a timeout ends up with it. Code that reads Timeout and gives it straight to a timer gets a limit that expires at once, which is the opposite of the generous default that the documentation describes. The code that consumes these options probably handles zero already, but it can only do so by repeating a number that exists here as prose.

The simplest fix would be to replace zero inside the constructors, or to let Timeout return 10 minutes. I reject both, because Timeout is public and returns zero today. A caller may compare it with TimeSpan.Zero to see whether a limit was chosen, and a consumer may do its own substitution on that basis. The property therefore keeps its result, and its summary now explains that it reports the value as passed.

The resolved value goes into a second property, EffectiveTimeout. It returns DefaultTimeout when the field equals TimeSpan.Zero, and the field itself in every other case. DefaultTimeout is a public static readonly TimeSpan of 10 minutes, because a consumer or a user interface that wants to state the default should not have to retype it. It cannot be a const, since C# does not allow constants of type TimeSpan.

Reading the right number is only half of the documented contract, because someone still has to turn it into a cancellation. CreateTimeoutSource does that and returns a CancellationTokenSource whose timer is already running. That type fits the existing documentation well: code that calls ThrowIfCancellationRequested on the token gets exactly the OperationCanceledException that the parameter documentation names. The caller owns the source and has to dispose it, and the method's documentation says so.

I start the clock when CreateTimeoutSource is called, not when the options object is built. Options are often prepared early and may serve several documents. A source stored in the object would let the first document use up the time of the second, and LoadOptions would then also need a disposal story. A new source per call keeps the class a plain holder of settings.

There are two overloads, and the one without arguments forwards CancellationToken.None to the other. The second overload exists because an application often has a token of its own, for example for a cancel button. CreateLinkedTokenSource joins the two, so whichever comes first cancels the result. If the caller's token is already cancelled, the returned source is cancelled from the start, and the later CancelAfter call does nothing to it.

Negative values need a decision. The usual .NET convention is that System.Threading.Timeout.InfiniteTimeSpan, which is minus one millisecond, means no limit, so I follow it and set no timer in that case. Any other negative value has no sensible reading. I could reject it in the constructors, but that would add an exception to calls that may succeed today. CreateTimeoutSource is new, so it can throw InvalidOperationException without affecting any existing call, and it does so before a source is created, which means nothing is left undisposed.

Very long values are the other end of the range. A caller may well pass TimeSpan.MaxValue to say that the time does not matter, but CancelAfter throws for a delay beyond the limit of its timer. That limit has differed between .NET versions, and int.MaxValue milliseconds is accepted by all of them. I therefore cap the timer's delay at that value, which is a little under 25 days. EffectiveTimeout still reports the uncapped value, because the cap belongs to the timer and is not a rule about timeouts.

Take options built with TimeSpan.Zero. Today Timeout gives 00:00:00, and the class offers nothing else. With the new members, Timeout still gives 00:00:00, EffectiveTimeout gives 00:10:00, and the source from CreateTimeoutSource cancels after 10 minutes. With TimeSpan.FromSeconds(30), Timeout and EffectiveTimeout both give 00:00:30, and the source cancels after 30 seconds. With TimeSpan.FromSeconds(-5), both properties give -00:00:05, and CreateTimeoutSource throws.

One naming detail needs care. Importing System.Threading brings in a static class called Timeout, while this class has a property with the same name. Inside LoadOptions the simple name refers to the property, so the infinite value has to be written as System.Threading.Timeout.InfiniteTimeSpan. The property wins the lookup over the imported type, so its own declaration and existing uses of Timeout on an instance are not affected by the import.

Some wording has to change along with the code. The field comment that says nothing is substituted in this class would become false, so it now describes how Timeout and EffectiveTimeout divide the work. Both timeout parameters are documented as a limit in seconds, although the type is TimeSpan and carries its own unit. I drop that phrase and point to DefaultTimeout for the zero case. The sentence about OperationCanceledException stays.

A test should first pin compatibility: options built without a timeout still report TimeSpan.Zero from Timeout. It should then check that EffectiveTimeout equals DefaultTimeout for zero and equals the input for a positive value, using both a FileFormat and a FileType constructor. For CreateTimeoutSource, I would cover a short timeout that does cancel, an infinite one that does not cancel by itself but still follows the caller's token, TimeSpan.MaxValue without an exception, and a negative value that throws InvalidOperationException.

This does not by itself change how any document is parsed. The code that enforces the limit today probably has its own handling of zero, and moving it to CreateTimeoutSource is a separate step that should be checked against what that code does with negative values. Until then both can coexist, since Timeout returns what it always has. The gain is that the 10 minute rule now exists as a value next to the documentation that promises it.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 namespace GalnoRas.Parser.Options;
 /// <summary>
 /// Specifies options that are common for all documents.
@@ -7,6 +8,17 @@
 public sealed class LoadOptions
 {
     /// <summary>
+    /// The time limit that applies when the timeout is zero: 10 minutes.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The longest delay that is given to a cancellation timer. CancelAfter throws for delays
+    /// beyond its limit, and int.MaxValue milliseconds is accepted by every .NET version.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// This is set only by the FileFormat constructors. The FileType constructors leave it at the
     /// enum default.
     /// </summary>
@@ -24,8 +36,8 @@
     private Encoding defaultAnsiEncoding;
 
     /// <summary>
-    /// The shorter constructors pass TimeSpan.Zero here. The parameter documentation gives a
-    /// meaning for zero, but no value is substituted in this class.
+    /// The shorter constructors pass TimeSpan.Zero here. The field keeps that zero, and so does
+    /// the Timeout property. EffectiveTimeout replaces it with DefaultTimeout.
     /// </summary>
     private TimeSpan timeout;
 
@@ -88,8 +100,63 @@
 
     /// <summary>
     /// Gets timeout to prevent hanging when parsing file.
+    /// This is the value as it was passed in, so a zero timeout is returned as zero.
+    /// Use <see cref="EffectiveTimeout" /> to get the time limit that applies.
     /// </summary>
     public TimeSpan Timeout => timeout;
+
+    /// <summary>
+    /// Gets the time limit that applies to an operation started with these options.
+    /// A zero <see cref="Timeout" /> is replaced with <see cref="DefaultTimeout" />.
+    /// Any other value is returned unchanged.
+    /// </summary>
+    public TimeSpan EffectiveTimeout
+    {
+        get
+        {
+            return timeout == TimeSpan.Zero ? DefaultTimeout : timeout;
+        }
+    }
+
+    /// <summary>
+    /// Creates a cancellation source that is cancelled when <see cref="EffectiveTimeout" /> has elapsed.
+    /// The time is counted from this call.
+    /// </summary>
+    /// <returns>A new cancellation source. The caller must dispose it.</returns>
+    /// <exception cref="InvalidOperationException">The timeout is negative and not infinite.</exception>
+    public CancellationTokenSource CreateTimeoutSource()
+    {
+        return CreateTimeoutSource(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Creates a cancellation source that is cancelled when <see cref="EffectiveTimeout" /> has elapsed
+    /// or when the given token is cancelled, whichever comes first.
+    /// The time is counted from this call. With <see cref="System.Threading.Timeout.InfiniteTimeSpan" />
+    /// as the timeout, only the given token cancels the source.
+    /// </summary>
+    /// <param name="cancellationToken">Specifies the token of the caller to follow.</param>
+    /// <returns>A new cancellation source. The caller must dispose it.</returns>
+    /// <exception cref="InvalidOperationException">The timeout is negative and not infinite.</exception>
+    public CancellationTokenSource CreateTimeoutSource(CancellationToken cancellationToken)
+    {
+        TimeSpan limit = EffectiveTimeout;
+
+        // The simple name Timeout means the property here, so the type needs its full name.
+        bool unlimited = limit == System.Threading.Timeout.InfiniteTimeSpan;
+        if (limit < TimeSpan.Zero && !unlimited)
+        {
+            throw new InvalidOperationException("The timeout must be zero, positive or infinite.");
+        }
+
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (!unlimited)
+        {
+            source.CancelAfter(limit < MaxTimerDelay ? limit : MaxTimerDelay);
+        }
+
+        return source;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:GalnoRas.Parser.Options.LoadOptions" /> class.
@@ -116,8 +183,9 @@
     /// <param name="password">Specifies password to open protected file.</param>
     /// <param name="encoding">Specifies encoding of the text.</param>
     /// <param name="defaultAnsiEncoding">Specifies initial encoding for ANSI-based formats detection.</param>
-    /// <param name="timeout">Specifies time limit in seconds to process document.
-    /// Parse operation is aborted with exception <see cref="T:System.OperationCanceledException" /> after timeout. Zero timeout means 10 minutes.</param>
+    /// <param name="timeout">Specifies time limit to process document.
+    /// Parse operation is aborted with exception <see cref="T:System.OperationCanceledException" /> after timeout.
+    /// Zero timeout means <see cref="DefaultTimeout" />, which is 10 minutes.</param>
     public LoadOptions(FileFormat fileFormat, string password, Encoding encoding, Encoding defaultAnsiEncoding, TimeSpan timeout)
     {
         this.fileFormat = fileFormat;
@@ -152,8 +220,9 @@
     /// <param name="password">Specifies password to open protected file.</param>
     /// <param name="encoding">Specifies encoding of the text. Ignored for binary based formats.</param>
     /// <param name="defaultAnsiEncoding">Specifies initial encoding for ANSI-based formats detection.</param>
-    /// <param name="timeout">Specifies time limit in seconds to process document.
-    /// Parse operation is aborted with exception <see cref="T:System.OperationCanceledException" /> after timeout. Zero timeout means 10 minutes.</param>
+    /// <param name="timeout">Specifies time limit to process document.
+    /// Parse operation is aborted with exception <see cref="T:System.OperationCanceledException" /> after timeout.
+    /// Zero timeout means <see cref="DefaultTimeout" />, which is 10 minutes.</param>
     public LoadOptions(FileType fileType, string password, Encoding encoding, Encoding defaultAnsiEncoding, TimeSpan timeout)
     {
         // Only fileType is taken here. fileFormat keeps its default, so a reader must check which
